When a recipe stops at a flag condition, the operator sees only the required pattern, for example " ____ ____ __01", for as long as the wait lasts. Nothing says which of the checked flags is holding the process, so with several flags checked the cause has to be found by other means. While the step waits, its text should also name the flags that do not match yet, numbered from 1, and follow them as they change. Once the condition is met, the plain pattern should show again. When the step lets the process continue must not change.

Execute sends the step text exactly once, before the loop, as GetValue(0). After that it polls: it reads state.DozownikState.Flags, walks twelve bits, and either breaks out or sleeps for 500 ms and tries again. The text never changes during the wait, so someone looking at a stopped process learns what is required but not what is missing.

The information is not merely unshown, it is never collected. The inner loop sets flagaPoprawna to false and breaks at the first checked flag that fails. At that point it knows one failing bit, says nothing about it, and has not looked at the higher ones. Any useful message needs the whole set of failing flags from one reading, so the check itself has to change shape before the display can.

The simplest form for that set is another bit field. An exclusive or of the flags with the required values marks every position where they differ, and combining that with mask drops the flags nobody asked about. I put this in GetUnmetFlags, which returns 0 when the condition is met. One value then answers both questions: whether to go on waiting, and whom to name in the text.

I want this to be an exact replacement for the bit walk. Today an unchecked flag gets ff = -1 and always passes; in the new expression its mask bit is clear, so it never appears in the result. A checked flag that must be 1 is tested against flags, and one that must be 0 against ~flags; both amount to asking whether the flag equals the required bit, which is what the exclusive or does.

The twelve-bit limit needs care. The present loop ends after bit 11, so a higher bit in mask has no effect even if a stored value happens to carry one. Leaving the limit out of the new expression could make such a recipe wait forever on a flag that is ignored today. That is why FlagBits is part of the expression. I derive it from FlagCount, and the loops in GetValue and PerformRecordList take their bound from the same constant, so that the pattern, the list of records, the check and the new text all agree on how many flags there are.

Take mask 3 with state 1, which GetValue writes as " ____ ____ __01", and let the flags read 3. Under the present lines bit 0 passes, then bit 1 is tested against ~flags, where it is clear, so the loop breaks and sleeps, and the text stays " ____ ____ __01". Under the new lines (3 ^ 1) & 3 gives 2, so the text becomes the same pattern followed by the flag label and the number 2. When the flags change to 1, the result is 0, the plain pattern is sent again and the wait ends.

A second example shows why the full set matters. With the low eight flags checked, all required to be 0, and bits 0, 1, 3 and 4 set in the flags, today's loop gives up at bit 0 and knows nothing of the others. The new result holds all four bits, and the text ends in "1-2, 4-5". Someone clearing them one by one watches the list shrink.

I join neighbouring flags into ranges because the text has to fit wherever the step text is displayed, and I do not know how wide that place is. Naming all twelve flags singly would make twelve entries; with ranges a full set is "1-12", and no combination needs more than six entries. The numbers are the bit index plus one, in line with the comment on mask, where bit i stands for flag i+1. For the word in front I use Txt.Get(Etxt.uniwFlaga), so no fixed wording in a single language enters the code.

I considered putting the marks into the pattern itself, for instance by replacing the character of a failing flag. That would hide the required value exactly where it matters, and reading a position in groups of four back into a flag number is the work I want to spare the operator. Changing what GetValue returns is also out of the question, since other screens probably use it to describe the step when nothing is running. So GetValue keeps its output, and GetWaitText builds on top of it.

Sending the text at every poll would be easy, but it would repeat the same string twice a second through a long wait, and I would have to assume that a repeated update costs nothing. Instead Execute remembers the set it last displayed in shownUnmet and sends a new text only when the set differs. It starts at 0 because the first call shows the plain pattern. A condition that is already met on the first reading therefore produces exactly one update, as it does now.

The order inside the loop matters for the ending. The text is refreshed before the test that leaves the loop, so the reading that meets the condition also brings back the plain pattern, and no list of missing flags is left behind by a finished step. On an abort the loop simply ends and the last text stays, which seems right to me: it tells which flags were still missing when the process was stopped. An abort before the first reading leaves the pattern, as today.

The timing stays as it is. The pause is still 500 ms, now named PollIntervalMs, and state.Abort is still checked before each reading. The flags are read once per pass, so the text and the decision always come from the same reading. The part I would still check is UpdateTextSkladnik itself: it is already called from Execute, so calling it again from the same place during the wait is probably safe, but its display should be looked at with a long list.

The comment above Execute explains that the parameter state hides the field and that the local mask walks single bits. The second half becomes false once the walk is gone, and the first half is now a reason for the split: the two helpers have no such parameter, so they can read the fields plainly. I rewrite the comment to say that, and the description at the top of the file gains a sentence about the text. The constructor is untouched, so Skladnik, which creates the object with new SkladnikWarunekFlag(platforma), needs nothing.

Tests should pin the decision first: for a spread of mask, state and flag values, the step must let go exactly when it does today, including an empty mask, which passes at once, and a mask bit above bit 11, which is ignored. Then the text: one missing flag, two neighbours as a range, separated flags with a comma, and flag 12 alone to catch an error at the upper end. Last, the sequence of updates: one when the condition already holds, none while the missing set stays the same, and the plain pattern as the final one after a wait that succeeds.

@@ -4,6 +4,7 @@
  * and state holds the value each checked flag must have. The editor shows each flag as a three-way
  * choice (ignored, 0 or 1) that is mapped to and from the two bit fields. Execute polls the
  * running recipe's flags every 500 ms until every checked flag matches or the process is aborted.
+ * While it waits, the step text also names the checked flags that do not match yet.
  */
 using System.Drawing;
 using System.IO;
@@ -17,6 +18,18 @@
     class SkladnikWarunekFlag : Skladnik
     {
         /// <summary>
+        /// Number of shared flags a condition can check; their bits run from 0 to FlagCount - 1.
+        /// </summary>
+        const int FlagCount = 12;
+        /// <summary>
+        /// All flag bits a condition can check; higher bits are ignored while waiting.
+        /// </summary>
+        const int FlagBits = (1 << FlagCount) - 1;
+        /// <summary>
+        /// Pause between two readings of the flags, in milliseconds.
+        /// </summary>
+        const int PollIntervalMs = 500;
+        /// <summary>
         /// Bit i set means flag i+1 is tested; only the low 12 bits are used.
         /// </summary>
         int mask = 0;
@@ -41,7 +54,7 @@
             StringBuilder str = new StringBuilder(16);
             // Writes the flags from bit 11 down to bit 0 in groups of four, each preceded by a
             // space: mask 3 with state 1 gives " ____ ____ __01".
-            for (int i = 11; i >= 0; i--)
+            for (int i = FlagCount - 1; i >= 0; i--)
             {
                 if (i % 4 == 3) str.Append(' ');
 
@@ -81,7 +94,7 @@
             r.NameEvent += record_NameEvent;
             r.ValueEvent += record_ValueEvent;
             r.ActionEvent += record_ActionEvent;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < FlagCount; i++)
             {
                 cat.Add(r);
             }
@@ -100,6 +113,50 @@
                 return (state & mask_1) == mask_1 ? EFlagState.D_1 : EFlagState.D_0;
             }
             return EFlagState.None;
+        }
+
+        /// <summary>
+        /// Returns the bits of the checked flags whose value in flags differs from the required
+        /// one; 0 means that the condition is met.
+        /// </summary>
+        int GetUnmetFlags(int flags)
+        {
+            // The exclusive or marks every difference; the masks drop the flags not checked.
+            return (flags ^ state) & mask & FlagBits;
+        }
+
+        /// <summary>
+        /// Builds the step text for the wait: the required pattern, followed by the numbers of the
+        /// unmet flags. With no unmet flag it is the plain pattern.
+        /// </summary>
+        string GetWaitText(int unmet)
+        {
+            string pattern = GetValue(0);
+            if (unmet == 0) return pattern;
+
+            StringBuilder str = new StringBuilder(pattern, 64);
+            str.Append("  ").Append(Txt.Get(Etxt.uniwFlaga)).Append(": ");
+            bool first = true;
+            int bit = 0;
+            while (bit < FlagCount)
+            {
+                if ((unmet & (1 << bit)) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+                // Neighbouring flags are joined to keep the text short: bits 0, 1 and 3 give
+                // "1-2, 4".
+                int last = bit;
+                while (last + 1 < FlagCount && (unmet & (1 << (last + 1))) != 0) last++;
+
+                if (!first) str.Append(", ");
+                first = false;
+                str.Append(bit + 1);
+                if (last > bit) str.Append('-').Append(last + 1);
+                bit = last + 1;
+            }
+            return str.ToString();
         }
 
         bool record_ActionEvent(ERecordActions action, int index)
@@ -144,38 +201,27 @@
         }
 
         /// <summary>
-        /// The parameter named state shadows the field, so the required pattern is read as
-        /// this.state; likewise the local mask walks single bits while this.mask is the field.
+        /// Waits until every checked flag has its required value or the process is aborted. The
+        /// parameter named state shadows the field, so the required pattern is read only through
+        /// GetUnmetFlags and GetWaitText.
         /// </summary>
         public override void Execute(DozownikPlatformyState state)
         {
             state.UpdateTextSkladnik(GetValue(0));
+            int shownUnmet = 0;
             while (!state.Abort)
             {
-                bool flagaPoprawna = true;
-                int mask = 1;
-                int flags = state.DozownikState.Flags;
-                for (int bit = 0; bit < 12; bit++)
+                int unmet = GetUnmetFlags(state.DozownikState.Flags);
+                // The text is sent only when the set of unmet flags changes. The reading that
+                // meets the condition brings the plain pattern back before the loop ends.
+                if (unmet != shownUnmet)
                 {
-                    // An unchecked flag gets all bits set, so it always passes. A checked flag is
-                    // tested against flags when 1 is required, or against its inverse when 0 is
-                    // required.
-                    int ff = -1;
-                    if ((mask & this.mask) != 0)
-                    {
-                        ff = ((mask & this.state) != 0) ? flags : ~flags;
-                    }
-                    // For example, if 0 is required but the bit is set in flags, ~flags has it
-                    // clear, so the check fails and polling continues.
-                    if ((mask & ff) == 0)
-                    {
-                        flagaPoprawna = false; break;
-                    }
-                    mask <<= 1;
+                    state.UpdateTextSkladnik(GetWaitText(unmet));
+                    shownUnmet = unmet;
                 }
-                if (flagaPoprawna) break;
-
-                Thread.Sleep(500);
+                if (unmet == 0) break;
+
+                Thread.Sleep(PollIntervalMs);
             }
         }
     }
